Dungeon preloading always paces itself by counting objects. Each monster and each field object costs a whole frame, however cheap it is to create. Effects go twenty to a frame regardless of how heavy they are, then one per frame at the end. Fast devices therefore wait for nothing, while slow ones can stall on a batch.

Let the game say how much time per frame preloading may spend creating things, and have monsters, field objects and effects all respect it. The setting should last from one dungeon to the next. If nobody sets it, pacing must remain exactly as it is today.

The three creation steps each decide when to give the frame back, and none of them looks at time. CollectMonster yields after every monster, including one that fails to create. CollectItem yields after every field object it stores. CollectEffect runs batches of 20 while more than 20 ids are left and then falls to one effect per frame. The pacing is a count everywhere, and the count differs from step to step.

That count is wrong in both directions. A map with 30 monsters spends 30 frames on them even if each takes a fraction of a millisecond, so the loading time is mostly waiting for the next frame. Twenty heavy effects in a row, on the other hand, hold up a single frame for as long as they take, and nothing in the loop can cut the batch short.

What is missing is a limit expressed in the unit that matters, which is seconds of creation work per frame. I add a static setting for it, FrameBudget, because the pacing belongs to the class and the neighbouring progress state is already static. Scenes hand the result of Create() with no arguments straight to LoadingScene, so a setting beside Create leaves those calls as they are.

Zero means no budget, and it is the starting value. I want today's behaviour to be the default because I have no grounds for choosing one number for every device. The setter turns anything that is not greater than zero into zero. Writing it as a test for value > 0 also catches NaN, which would otherwise make every later comparison false and keep the loops from ever yielding.

The mechanism is a pair of small helpers. BeginSlice records the real time at which work starts or resumes, and IsSliceOver says whether the current frame should end. With no budget IsSliceOver always answers true, so a loop that asks it after each object yields after each object, just as it does now. With a budget it compares the elapsed time against the limit.

I use Time.realtimeSinceStartup because it moves while code is running inside a frame. Time.time stays fixed for the whole frame, so a loop checking it would see zero elapsed time however long it worked. The value is a float, so its resolution coarsens to roughly four milliseconds after about nine hours of running. For a budget of tens of milliseconds that is acceptable.

The slice opens at the top of Loading, before Initialize, so counting the objects and gathering the party's effect ids are charged to the first frame too. After that it is reopened only after a yield. I deliberately do not reopen it at the start of each step: if the monsters finish early in a frame, the field objects should use what is left of that allowance and not receive a fresh one.

In CollectMonster the failure branch and the success branch each have their own yield. I move the decision below the if/else so both outcomes share one check. Without a budget, a failed monster still costs a frame after its error is logged, and a created one still costs a frame after its skill effects are collected. In CollectItem the check stays after ObjectCount is restored, which matters because the rate may be read whenever the coroutine is suspended.

CollectEffect needs slightly more care, because its batch loop ignores time by design. I let that loop run only when there is no budget. Under a budget the single-effect loop below it takes the whole list from index 0 and asks IsSliceOver after each id. The alternative is a time check inside the batch, but then the 20 limit would still cap fast devices, and two rules would compete over the same frame.

Take 45 effect ids with no budget. The batch loop runs at index 0 and index 20, since 45 and 25 are both above 20, and stops at index 40 with five left. The other loop then creates five more, one per frame. That gives two frames of 20 and five single frames under the present lines, and the new condition adds only a test that is true at zero, so the sequence is identical.

Now set the budget to 0.03 and suppose each effect takes 0.004 seconds, starting from a fresh slice. Seven effects reach 0.028, which is under the limit, and the eighth reaches 0.032, so the frame ends there. Five frames of eight cover 40 ids and the last five fit in the next one. If each effect took 0.05 seconds instead, every frame would end after one effect, where the present batch would hold a frame for about a full second.

The budget is a threshold and not a hard ceiling. The check comes after an object is created, so one slow instance can overshoot it, and at least one object is always handled before yielding. That guarantees progress even with a tiny budget. It also covers the setting being switched on halfway through loading: an old slice start merely ends the next frame early. The limit covers creation work only, not rendering or other scripts, and the comment on the property should say so.

A caller who sets a budget will notice that progress moves in larger steps, and a small dungeon may finish within one frame. A loading screen that polls the rate each frame should cope, but I would still check that it does not rely on seeing intermediate values. Clear does not touch the setting, since it is a preference and not loading progress, and I note that in the header so nobody expects it to be reset between dungeons.

A test should first pin the default: 45 ids yield seven times, and each monster yields once whether or not it was created. With a very large budget the loops should reach the end without yielding, and with a tiny positive one they should yield after each object. Assigning a negative number or NaN should read back as zero. Finally, a value set before Clear should still be there afterwards.

@@ -5,7 +5,8 @@
  * coroutines: Collect gathers party effect ids, then CollectMonster, CollectItem and CollectEffect
  * instantiate under the host across frames. When they finish, the host is deactivated and
  * IsComplete is set. All state is static, so GetMonster and GetObject hand out the instances
- * later, and Clear releases them and resets progress.
+ * later, and Clear releases them and resets progress. FrameBudget optionally paces all three
+ * creation steps by elapsed time; it is a setting, not progress, so Clear leaves it alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,35 @@
 	/// </summary>
 	static private int ObjectCount = 0; // 로딩해야할 오브젝트
 
+	/// <summary>
+	/// Backing value of FrameBudget; never negative and never NaN.
+	/// </summary>
+	static private float ms_FrameBudget = 0;
+
+	/// <summary>
+	/// Real time at which the creation work of the current frame started.
+	/// </summary>
+	private float m_SliceStart = 0;
+
+	/// <summary>
+	/// Seconds per frame that preloading may spend creating monsters, field objects and effects.
+	/// 0, the default, keeps the fixed pacing: one monster or field object per frame, and effects
+	/// in batches. The limit is checked after each instance, so a slow one can overshoot it, and
+	/// it does not cover rendering or other scripts. The value is kept across Create and Clear.
+	/// </summary>
+	static public float FrameBudget
+	{
+		get
+		{
+			return ms_FrameBudget;
+		}
+		set
+		{
+			// Written as "greater than 0" so that NaN also falls back to the fixed pacing.
+			ms_FrameBudget = (value > 0) ? value : 0;
+		}
+	}
+
 	static public float LoadingRate
 	{
 		get
@@ -139,6 +169,9 @@
 	/// <returns>The loading.</returns>
 	public IEnumerator Loading()
 	{
+		// Counting objects and gathering the party's effect ids are charged to the first frame.
+		BeginSlice();
+
 		Initialize();
 
 		yield return StartCoroutine(Collect()); // Collect Effect ids
@@ -211,6 +244,30 @@
 	}	
 
 	/// <summary>
+	/// Starts measuring the creation work of a frame. Called when loading starts and after each
+	/// yield, but not between steps, so steps that share a frame also share its budget.
+	/// </summary>
+	private void BeginSlice()
+	{
+		// Time.time stands still within a frame, so the real time is needed here.
+		m_SliceStart = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Whether the creation steps should give the frame back now.
+	/// </summary>
+	/// <returns>Always true without a frame budget; otherwise true once it is used up.</returns>
+	private bool IsSliceOver()
+	{
+		if(ms_FrameBudget <= 0)
+		{
+			return true;
+		}
+
+		return Time.realtimeSinceStartup - m_SliceStart >= ms_FrameBudget;
+	}
+
+	/// <summary>
 	/// 몬스터정보 수집
 	/// </summary>
 	/// <returns>The monster.</returns>
@@ -230,7 +287,6 @@
 			{
 				ObjectCount--; // 몬스터 생성에 실패했으니 총 갯수에서 제거해준다.
 				A2X.LogError(aMob.GetString("id") + " Can't be created");
-				yield return null;
 			}
 			else
 			{
@@ -244,8 +300,13 @@
 				
 				// 스킬
 				CollectSkillEffectID(monster.Skill.ActiveSkills);
-				
-				yield return null;				
+			}
+
+			// Failed monsters are paced like created ones.
+			if(IsSliceOver())
+			{
+				yield return null;
+				BeginSlice();
 			}
 		}
 
@@ -326,7 +387,12 @@
 			// Undoes the earlier decrement, so only items without an instance lower the total; 5
 			// items of which 2 are Rift leave ObjectCount lowered by 2.
 			ObjectCount++;
-			yield return null;
+
+			if(IsSliceOver())
+			{
+				yield return null;
+				BeginSlice();
+			}
 		}		
 	}	
 
@@ -378,11 +444,13 @@
 	/// <returns>The effect.</returns>
 	private IEnumerator CollectEffect()
 	{
-		// Effects are created 20 per frame while more than 20 remain, then one per frame; 45 ids
-		// take two frames of 20 and then five single frames.
+		// Without a frame budget, effects are created 20 per frame while more than 20 remain, then
+		// one per frame; 45 ids take two frames of 20 and then five single frames. With a budget,
+		// the batches are skipped and the loop after them creates every effect, ending a frame
+		// only when the budget is used up.
 		int count = 20;
 		int index = 0;
-		while(ms_effectIDs.Count - index > count)
+		while(ms_FrameBudget <= 0 && ms_effectIDs.Count - index > count)
 		{												
 			for(int i=0 ; i < count ; i ++)
 			{
@@ -414,7 +482,11 @@
 				ms_BattleEffects.Add(head , effect);				
 			}
 			
-			yield return null;
+			if(IsSliceOver())
+			{
+				yield return null;
+				BeginSlice();
+			}
 		}
 	}
 
